The first half of doWork decides which preview times an item needs and, in the same breath, looks each one up in the short-term cache. Because of that, the lookup and the hit-or-miss handling are written out twice: once inside a hand-advanced loop for normal videos and once for very short ones. The list of cache misses is also called requestedView, which suggests every requested time. Please separate choosing the times from looking them up, so the lookup exists once and the names say what they hold. Times, cache search ranges, stored images and abort behaviour must stay as they are.

The first half of doWork has two jobs tangled together. One is arithmetic: which times along the video need a thumbnail. The other is triage: ask VideoPreviewItemCache for each time, put a hit into m_data, and remember a miss for decoding. Since the arithmetic differs between ordinary and very short sources, the code branches on it, and the triage gets dragged into both branches. The two copies differ only in the variable name, the declared type of image and the end of the searched range.

The ordinary branch is also a while loop that advances start by hand near the bottom of its body, after the lookup and before the abort check. To see which times it visits, I have to read past the cache handling to find the step. C# has a direct idiom for a sequence of computed values: an iterator method with yield return. The times become something doWork can walk with foreach, and the stepping rule sits in one loop header.

I considered keeping the branches and only pulling the lookup into a shared helper. That removes the duplicate text, but leaves the hand-advanced loop and forces the helper to take the list of misses as a parameter just to fill it. Building a full list of times first is another option, but then all the snapping happens before the first lookup, and an abort can no longer interrupt it. A lazy iterator keeps the interleaving the present loop has: one time, one lookup, then the next time.

The one real difference between the branches must survive. The ordinary branch searches the cache from start to start + m_fViewImageIntervall, while the short branch passes time as both ends, so it only searches at that exact position. If I merged them carelessly and always added the view interval, a short source would search a wider range than it does now. So doWork works out a lookup length once, either the view interval or 0.0, and the single call uses time + fLookupLength as its end. Adding 0.0 to an int gives the same number as a double, which is the type the ordinary branch already passes there.

The test between the two cases keeps its exact form: VideoSourceDuration > m_nSmallestImageIntervall. I hold the result in longerThanInterval and hand it to getPreviewTimes, so the lookup length and the choice of times cannot disagree. A source exactly as long as the smallest interval still counts as short, and I avoid flipping the comparison to its opposite so that there is no boundary to get wrong.

Take a source of duration 60 with a smallest interval of 10, a view interval of 20 and a start offset of 0, assuming snapping leaves multiples of 10 alone. Today the loop looks up 0 to 20, 20 to 40 and 40 to 60, then stops because 60 is not below 60. With the iterator, getPreviewTimes yields 0, 20 and 40, and the lookup length of 20 gives the same three ranges. Now take duration 3 with the same smallest interval. Today the short branch computes 1, because 1.5 is truncated, and searches from 1 to 1. The iterator yields 1 once, the lookup length is 0.0, and the range is again 1 to 1.

Aborting needs some care. At present the loop checks Aborted after handling an image and after computing the next start. In the merged loop the check sits at the end of the foreach body, so an aborted job leaves before the next time is computed. That skips one snapping calculation whose result would be thrown away; the images stored and the misses recorded up to that point are the same. For a short source the check now runs too, but there is only one time, so leaving the loop early changes nothing, and the condition before decoding still tests Aborted.

Errors also keep their route. An iterator body runs only while it is being enumerated, and the enumeration happens inside the same try that contains the lookups today. If getSnappedTime or a property of VideoItemData throws, the exception surfaces in the foreach within that block, just as it does from the while loop now.

The name requestedView has to go with this. Once there is a method that produces the requested times, a list with that name holding only the cache misses would mislead. I call it missingTimes and use it at the Add call, at the Count test and in the decoding loop. It is a local variable, so no caller can depend on it. The new method is private as well, and doWork keeps its signature.

A test should pin down the lookups rather than the structure: the ranges 0 to 20, 20 to 40 and 40 to 60 for the first example, the single range 1 to 1 for the second, and the middle time 5 for duration 10 with smallest interval 10. It is also worth setting Aborted while the first image is handled and checking that no second lookup follows. The cache is reached through a static Instance, so such a test probably has to seed it with known images.

@@ -50,42 +50,25 @@
 			// determine which images have to be retrieved
 			try
 			{
-				List<int> requestedView = new List<int>();
+				List<int> missingTimes = new List<int>();
 
-				// videos with a length lower than the smallest image interval rate have to be taken into
-				// view separately, because the requestion algorithm doesn't work for small videos
-				if (m_data.VideoItemData.VideoSourceDuration > m_nSmallestImageIntervall)
+				// The single image of a short video is looked up at its exact time, all others
+				// anywhere within the view interval that they stand for.
+				bool longerThanInterval = m_data.VideoItemData.VideoSourceDuration > m_nSmallestImageIntervall;
+				double fLookupLength = longerThanInterval ? m_fViewImageIntervall : 0.0;
+
+				foreach (int time in getPreviewTimes(longerThanInterval))
 				{
-					// Snapping start times to the smallest-interval grid keeps cache lookups and
-					// stored timestamps on the same positions.
-					int start = utils.getSnappedTime(m_fStartOffset, m_nSmallestImageIntervall);
-					while (start < m_data.VideoItemData.VideoSourceDuration)
-					{
-						var image = VideoPreviewItemCache.Instance.GetShortTermCachedItemIntervall(m_data.VideoItemData.URI, start, start + m_fViewImageIntervall, m_nSmallestImageIntervall);
-						if (image == null)
-							requestedView.Add(start);
-						else
-							m_data.PutTimestampedImage(start, image);
-						// The next position is the previous one plus the view interval, snapped
-						// again; the loop ends at the source duration.
-						start = utils.getSnappedTime(start + m_fViewImageIntervall, m_nSmallestImageIntervall);
-						if (Aborted)
-							break;
-					}
-				}
-				else
-				{
-					// Sources no longer than the smallest interval get one image from the middle;
-					// for example, duration 3 gives time 1, because 1.5 is truncated to an int.
-					int time = (int)(m_data.VideoItemData.VideoSourceDuration / 2.0);
-					System.Windows.Media.Imaging.BitmapSource image = VideoPreviewItemCache.Instance.GetShortTermCachedItemIntervall(m_data.VideoItemData.URI, time, time, m_nSmallestImageIntervall);
+					var image = VideoPreviewItemCache.Instance.GetShortTermCachedItemIntervall(m_data.VideoItemData.URI, time, time + fLookupLength, m_nSmallestImageIntervall);
 					if (image == null)
-						requestedView.Add(time);
+						missingTimes.Add(time);
 					else
 						m_data.PutTimestampedImage(time, image);
+					if (Aborted)
+						break;
 				}
 
-				if (!Aborted && requestedView.Count > 0)
+				if (!Aborted && missingTimes.Count > 0)
 				{
 					// start retrieving out of view images
 
@@ -96,7 +79,7 @@
 
 						double fSourceDuration = s.Duration;
 
-						foreach (int time in requestedView)
+						foreach (int time in missingTimes)
 						{
 							// Times at or beyond the duration reported by the opened source are
 							// skipped.
@@ -142,6 +125,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Yields the times at which the video item needs a preview image.
+        /// </summary>
+        private IEnumerable<int> getPreviewTimes(bool longerThanInterval)
+        {
+            if (!longerThanInterval)
+            {
+                // Sources no longer than the smallest interval get one image from the middle;
+                // for example, duration 3 gives time 1, because 1.5 is truncated to an int.
+                yield return (int)(m_data.VideoItemData.VideoSourceDuration / 2.0);
+                yield break;
+            }
+
+            // Snapping every time to the smallest-interval grid keeps cache lookups and
+            // stored timestamps on the same positions.
+            for (int time = utils.getSnappedTime(m_fStartOffset, m_nSmallestImageIntervall);
+                time < m_data.VideoItemData.VideoSourceDuration;
+                time = utils.getSnappedTime(time + m_fViewImageIntervall, m_nSmallestImageIntervall))
+            {
+                yield return time;
+            }
+        }
+
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
     }
 }
